CheckEntity takes a socio but its answer never depends on it. The lookup compares each entry's Nome with a fixed word, and the text of whatever entry it finds is read and then dropped, so every completed call returns 0.

It should find the entry in ListaSocios for the socio that was asked about and return the whole number that entry holds. Differences in letter case or spacing in the name should not hide an entry. Return 0 when the socio is blank, is not in the list, or has no readable whole number. Callers need this to tell one socio from another.

CheckEntity receives a socio and starts with desc at 0. Once the nested document is parsed into sociInfo, it looks under ListaSocios for a Socio whose Nome attribute equals the literal word "Nome". The socio argument plays no part in that comparison. The text of the matched element goes into a local called n, and nothing uses n afterwards. The method then returns desc, which still holds its starting value.

So there are two separate faults, and mending only one of them leaves the result as it is. If I compare with the argument but still drop n, the answer stays 0. If I return n but keep the literal, every caller gets the same entry, whoever they ask about, and normally no entry at all. The lookup and the reading of the value have to change together.

Take a list holding a Socio with Nome "Member A" and text "15", followed by one with Nome "Member B" and text "20". Today CheckEntity("Member A") compares both names with "Nome", finds nothing, leaves n null and returns 0. CheckEntity("Member B") does exactly the same. With the new lookup the first call selects the first element and returns 15, and the second returns 20. Even a list that does contain an entry named "Nome" gives 0 today, because its text is never turned into a result.

For the meaning of the returned number I follow what the code already points to. The element's text is fetched right before the method ends, and the only thing the method has to return is desc, so the text is the natural source for it. I considered returning 1 for found and 0 for not found, or a count of matches. Either would invent a meaning that nothing here suggests, and would throw away the value that the present lines take the trouble to fetch.

The comparison needs some tolerance. The socio comes from our side and Nome from the service, so the two were probably typed by different people at different times. I reduce both to words separated by single spaces and compare them ordinally without regard to case. With that, "member  a" still finds "Member A". I stop short of ignoring accents or accepting partial names, since that could pair one socio with another's entry, and a wrong number is worse than 0. Ordinal comparison also keeps the outcome independent of the culture the server runs under.

Blank names need care precisely because of that normalising. A missing Nome attribute casts to null, and I turn null into an empty string so that both sides can be handled alike. A null or blank socio also becomes empty, and would then match the first entry without a Nome. The lookup therefore gives up before searching when the wanted name is empty, and the result is 0. An entry without a Nome can never match a real name, because an empty string never equals a non-empty one.

Reading the number should not introduce a new way to fail. Today a matched entry with odd text does no harm, so I use int.TryParse and fall back to 0 instead of throwing. Integer style with the invariant culture accepts surrounding white space and a leading sign, so " 15 " gives 15. Text such as "15,5" or "n/a" gives 0, as does an empty element. Rounding a fraction would be a guess about the data. The null that comes from an unmatched entry takes the same path, since TryParse simply reports false for it.

Some things I deliberately keep. The first match in document order still wins, so two entries with the same name resolve to the earlier one. The value is still the concatenated text of the element, which means that a Socio with several numeric children would have their digits run together. Whether the service ever sends that shape has to be checked against a real response, as does the assumption that Nome holds the same kind of name callers pass in. The way the request is built is a separate question, and I leave it alone.

The signature does not change, so code that calls the method keeps compiling. The program creates this integrator in its integration setup, and the new-person handling tests for this type specifically, so the latter is probably where a non-zero answer first matters. It is worth checking what that code does with one, since until now it can only have received 0. The opening comment and a summary on the method should state the new result, because the old wording speaks only of a desc set to 0 at the start.

Tests should pin down that two socios in one list get their own numbers, and that case and extra spaces do not matter. They should also cover the zero results: an unknown name, a blank name against a list with an entry lacking Nome, and a matched entry whose text is not a whole number. A duplicate name returning the earlier entry's number deserves a case too. The lookup and the parsing sit in small static helpers that work on an already parsed document, which keeps those rules apart from the web call.

@@ -1,14 +1,16 @@
 /*
  * Queries a SOAP web service for entity data. CheckEntity sends a request document through
  * FCPWsConnectionAdapter to the configured endpoint and reads the response text. It then parses
- * the first WS_Message element's text as a nested XML document and looks for a matching Socio
- * entry. The result is desc, set to 0 at the start. The constructor supplies an
- * FCPEntityIntegrator as the entity integrator.
+ * the first WS_Message element's text as a nested XML document and looks for the Socio entry
+ * whose Nome is the requested socio. The result is the whole number held by that entry, or 0
+ * when there is no such entry or number. The constructor supplies an FCPEntityIntegrator as the
+ * entity integrator.
  */
 using Shared.Integration.Interfaces;
 using Shared.Integration.Interfaces.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,11 +21,19 @@
 {
     public class FCPDataIntegrator : IDataIntegrator
     {
+        // The requested name and the service's Nome may differ in letter case.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public FCPDataIntegrator()
         {
             DataEntityIntegrator = new FCPEntityIntegrator();
         }
 
+        /// <summary>
+        /// Asks the service for its list of socios and returns the number held for one of them.
+        /// </summary>
+        /// <param name="socio">Name to look for; letter case and extra spaces are ignored.</param>
+        /// <returns>The whole number in the matching entry, or 0 when there is none.</returns>
         public int CheckEntity(string socio)
         {
             int desc = 0;
@@ -68,16 +78,48 @@
                 // matches, the method has already returned 0.
                 XDocument sociInfo = XDocument.Parse(root.Item(0).InnerText);
 
-                // Matches the first Socio under ListaSocios whose Nome attribute equals the
-                // literal "Nome"; a missing attribute casts to null and doesn't match.
-                XElement dat = sociInfo.Descendants("ListaSocios").Descendants("Socio").Where(el => (string)el.Attribute("Nome") == "Nome").FirstOrDefault();
+                // Null when the list has no entry for the requested socio.
+                XElement dat = FindSocio(sociInfo, socio);
 
-                // Null when no Socio matched; otherwise the concatenated text of the element.
-                string n = dat?.Value;
+                desc = ReadDesc(dat);
 
             }
 
             return desc;
+        }
+
+        // Returns the first Socio under ListaSocios whose Nome attribute is the given name.
+        private static XElement FindSocio(XDocument sociInfo, string socio)
+        {
+            string wanted = NormalizeName(socio);
+
+            // A blank name would otherwise match an entry that has no Nome.
+            if (wanted.Length == 0)
+                return null;
+
+            return sociInfo.Descendants("ListaSocios").Descendants("Socio")
+                .FirstOrDefault(el => NameComparer.Equals(NormalizeName((string)el.Attribute("Nome")), wanted));
+        }
+
+        // Reads the concatenated text of the entry as a whole number; 0 when there is no entry
+        // or its text is something else.
+        private static int ReadDesc(XElement dat)
+        {
+            int desc;
+
+            if (int.TryParse(dat?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out desc))
+                return desc;
+
+            return 0;
+        }
+
+        // Trims the name and reduces each run of white space to one space; null becomes empty.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public IServiceCredentials Credentials { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
